The virtual machines page lists and counts files, not disks. A virtual disk stored in numbered pieces shows up as that many images, and each snapshot appears as one more image next to the disk it belongs to. The count in the summary is inflated, the biggest-first order is misleading, and nothing says how much space snapshots take. Show one row per virtual disk, with the combined size of its pieces and snapshots found in the same folder. Each row should know its file count and snapshot share, and the summary should state the snapshot total. A disk made of one file keeps its row unchanged.

The page is meant to answer a simple question: which virtual disks are on this machine, and how much room does each one take. Find does not quite answer it. It takes every big file whose extension is in DiskImageExtensions, turns each into a VmDiskRow and sorts by size. One file is one row, always, and SummaryText then calls the number of rows a number of "images disque".

That equivalence breaks in two ordinary situations. A VMDK disk can be stored in pieces named with a suffix such as -s001 or -f001, each piece being a separate .vmdk file. And a snapshot is also a separate file: a .avhd or .avhdx next to its .vhd or .vhdx, or a .vmdk with a six-digit suffix such as -000001. The extension set deliberately accepts all of these, so they all become rows of their own.

A small example shows the effect. Suppose one folder holds ubuntu-s001.vmdk at 3,000,000 bytes, ubuntu-s002.vmdk at 2,000,000 and ubuntu-000001.vmdk at 1,000,000. Today Find returns three rows and the summary begins with "3 images disque", although there is a single virtual disk. Another disk of 4,000,000 bytes in one file sorts above all three, although the split one weighs 6,000,000 in total. The order is as misleading as the count.

The natural place to solve this is Find itself, because it is the only point where every file is known before the rows are sorted. I could leave Find alone and group in the view, but then the count, the summary and the order would each need correcting separately. Folding before OrderByDescending makes all three right at once, and it stays inside the Task.Run that already keeps the walk off the UI thread.

To fold, I need to know which disk a file belongs to, and the only evidence in hand is its path. Identify therefore works out the path of the disk from the file name: it strips the piece suffix and then the numbered snapshot suffix from a .vmdk, and for .avhd and .avhdx it strips the identifier that may follow an underscore and drops the "a" from the extension. The order matters for VMDK, because a snapshot can itself be split: ubuntu-000001-s002.vmdk must lose -s002 before -000001 becomes the end of the name.

Reading the parent link from inside the image headers would be more certain. It would also mean opening the files, and the class promises to work from the last scan without reading the disk again. I keep that promise. The price is that a name can mislead: data-123456.vmdk beside an unrelated data.vmdk is taken for its snapshot. The total stays right in that case, and requiring the same folder, the same base name and a matching format keeps such accidents rare.

A group with only one file goes back exactly as it came, under its own file name. That protects the common case, and it also covers a lone piece whose siblings are missing from the results. Renaming that one to a disk file that may not be there would only confuse. A lone snapshot keeps its name too, but it is still marked as one, so its bytes count in the snapshot share.

For a folded group, FullPath has to remain the path of a real file, since OpenFolder passes it to the Explorer. Merge picks the disk file itself when it is among the results, otherwise the first piece by name, and a snapshot only as a last resort. In the example above that gives ubuntu-s001.vmdk as the path, while the row is named ubuntu.vmdk. The date is the latest one in the group, because a disk was last used when any of its files was last written.

Since the displayed name can now differ from the file name, Name needs a source other than FullPath. I add DiskName, left null for a single file, so Name falls back to what it returns today. Format then reads the extension of Name instead of FullPath: for one file the two are identical, and for a group made only of .avhdx snapshots it gives VHDX, in agreement with the name on the row.

I keep the three positional parameters of the record as they are, so anything building a row with a path, a size and a date still compiles. The additions are init properties of simple types. I considered storing the list of file paths, but a list member inside a record compares by reference, so two rows with the same content would stop being equal. A count and a byte figure are enough for what the page has to say, and they leave value equality intact.

With the new code the three example files give one row: Name ubuntu.vmdk, Size 6,000,000, FileCount 3 and SnapshotBytes 1,000,000. It sorts above the 4,000,000-byte disk. If a second folder holds Win11.vhdx at 4,000,000 and a Win11 checkpoint ending in .avhdx at 3,000,000, they become one row of 7,000,000 whose path is the .vhdx, because that file is the disk itself.

SummaryText keeps its wording and its beginning, and gains ", dont … d'instantanés" only when there are snapshot bytes to report. The tests I know of expect a summary starting with "2 images disque · " for one VHDX and one VMDK, and a total of 5,000,000; both hold, because every size is still summed exactly once per file. TotalBytes is in fact the same figure as before in every case short of saturation, whatever gets folded.

DetailText puts the file count and snapshot share into words, and ToString appends it when it is not empty, so the textual form of a row carries the information too. Showing it in a column of its own is up to the page's markup, which I leave for later. LoadAsync must also announce SnapshotBytes along with the other totals, or a binding to it would keep its old value after a refresh.

Tests should pin the three-file example, including which path is opened, then a split snapshot, a .vhdx with its .avhdx, and the same names placed in two different folders, which must not merge. A lone -s001 piece should keep its own name, and a plain disk should have an empty DetailText. One point still has to be checked: I assume the session holds one result per drive, so that no path arrives twice and gets counted as two files of the same disk.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Lanvaria.App.Services;
@@ -9,22 +10,43 @@
 
 namespace Lanvaria.App.ViewModels;
 
-/// <summary>Une image disque de machine virtuelle trouvée par l'analyse des disques.</summary>
+/// <summary>
+/// Un disque de machine virtuelle trouvé par l'analyse des disques, avec ses morceaux et ses instantanés.
+/// <c>FullPath</c> est toujours un fichier réel : celui que l'Explorateur sélectionne.
+/// </summary>
 public sealed record VmDiskRow(string FullPath, long Size, DateTime LastWriteUtc)
 {
-    public string Name => Path.GetFileName(FullPath);
+    /// <summary>Le nom du disque quand la ligne réunit plusieurs fichiers, sinon null.</summary>
+    public string? DiskName { get; init; }
+    /// <summary>Le nombre de fichiers réunis dans la ligne.</summary>
+    public int FileCount { get; init; } = 1;
+    /// <summary>La part de la taille prise par les instantanés.</summary>
+    public long SnapshotBytes { get; init; }
+
+    public string Name => DiskName ?? Path.GetFileName(FullPath);
     public string Folder => Path.GetDirectoryName(FullPath) ?? "";
     /// <summary>Le format, d'après l'extension (VHDX, VMDK, VDI…).</summary>
-    public string Format => Path.GetExtension(FullPath).TrimStart('.').ToUpperInvariant();
+    public string Format => Path.GetExtension(Name).TrimStart('.').ToUpperInvariant();
     public string SizeText => ByteFormat.Format(Size);
     public string ModifiedText => Fr.Date(LastWriteUtc);
 
-    public override string ToString() => Name + ", " + SizeText;
+    /// <summary>De quoi le disque est fait ; vide pour un disque d'un seul fichier.</summary>
+    public string DetailText => (FileCount, SnapshotBytes) switch
+    {
+        (1, 0) => "",
+        (1, _) => "Instantané",
+        (_, 0) => Fr.Count(FileCount) + " fichiers",
+        _ => $"{Fr.Count(FileCount)} fichiers, dont {ByteFormat.Format(SnapshotBytes)} d'instantanés",
+    };
+
+    public override string ToString() =>
+        Name + ", " + SizeText + (DetailText.Length == 0 ? "" : ", " + DetailText);
 }
 
 /// <summary>
 /// Machines virtuelles : les images disque (Hyper-V et WSL, VMware, VirtualBox, QEMU, Parallels)
 /// relevées dans les résultats de la dernière analyse des disques, sans nouvelle lecture du disque.
+/// Une ligne par disque virtuel : ses morceaux et ses instantanés du même dossier y sont réunis.
 /// La page ne lance rien d'elle-même : la liste suit la session.
 /// </summary>
 public sealed partial class VmsViewModel : ScanAwareViewModel
@@ -35,6 +57,18 @@
         ".vhd", ".vhdx", ".avhd", ".avhdx", ".vmdk", ".vdi", ".qcow", ".qcow2", ".hdd",
     };
 
+    /// <summary>Un morceau de disque VMDK : « ubuntu-s001 », « ubuntu-f001 ».</summary>
+    [GeneratedRegex("(?<=.)-[sf][0-9]{3,}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex PieceSuffix();
+
+    /// <summary>Un instantané de disque VMDK : « ubuntu-000001 ».</summary>
+    [GeneratedRegex("(?<=.)-[0-9]{6}$", RegexOptions.CultureInvariant)]
+    private static partial Regex NumberedSnapshotSuffix();
+
+    /// <summary>L'identifiant qui suit le nom du disque dans un instantané AVHD ou AVHDX.</summary>
+    [GeneratedRegex("(?<=.)_[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex CheckpointSuffix();
+
     private readonly IShellActions _shell;
     private IReadOnlyList<ScanResult>? _shownResults;
     private Task _refresh = Task.CompletedTask;
@@ -58,12 +92,17 @@
 
     public long TotalBytes => Saturating.Sum(Disks.Select(d => d.Size));
     public string TotalText => ByteFormat.Format(TotalBytes);
+    /// <summary>La part des instantanés, comprise dans <see cref="TotalBytes"/>.</summary>
+    public long SnapshotBytes => Saturating.Sum(Disks.Select(d => d.SnapshotBytes));
     public string SummaryText => Disks.Count switch
     {
         0 => "",
-        1 => "1 image disque · " + TotalText,
-        _ => $"{Fr.Count(Disks.Count)} images disque · {TotalText}",
+        1 => "1 image disque · " + SizeSummary,
+        _ => $"{Fr.Count(Disks.Count)} images disque · {SizeSummary}",
     };
+
+    private string SizeSummary => SnapshotBytes == 0 ? TotalText
+        : $"{TotalText}, dont {ByteFormat.Format(SnapshotBytes)} d'instantanés";
 
     public bool HasDisks => Disks.Count > 0;
     public bool HasScan => Session.Results.Count > 0;
@@ -136,6 +175,7 @@
             OnPropertyChanged(nameof(HasDisks));
             OnPropertyChanged(nameof(TotalBytes));
             OnPropertyChanged(nameof(TotalText));
+            OnPropertyChanged(nameof(SnapshotBytes));
             OnPropertyChanged(nameof(SummaryText));
         }
         finally
@@ -146,14 +186,61 @@
         }
     }
 
-    /// <summary>Les images disque de toutes les racines, les plus grosses d'abord.</summary>
+    /// <summary>Les disques virtuels de toutes les racines, une ligne par disque, les plus gros d'abord.</summary>
     public static IReadOnlyList<VmDiskRow> Find(IReadOnlyList<ScanResult> results) =>
         results
             .SelectMany(r => r.EnumerateBigFiles())
             .Where(f => DiskImageExtensions.Contains(Path.GetExtension(f.FullPath)))
-            .Select(f => new VmDiskRow(f.FullPath, f.SizeOnDisk, f.LastWriteUtc))
+            .Select(f => Identify(new VmDiskRow(f.FullPath, f.SizeOnDisk, f.LastWriteUtc)))
+            .GroupBy(f => f.DiskPath, f => f.Row, StringComparer.OrdinalIgnoreCase)
+            .Select(disk => Merge(disk.Key, disk.ToList()))
             .OrderByDescending(d => d.Size)
             .ToList();
+
+    /// <summary>Le disque auquel un fichier appartient, d'après son seul nom : aucun fichier n'est ouvert.</summary>
+    private static (string DiskPath, VmDiskRow Row) Identify(VmDiskRow file)
+    {
+        var stem = Path.GetFileNameWithoutExtension(file.FullPath);
+        var extension = Path.GetExtension(file.FullPath);
+        var isSnapshot = false;
+        switch (extension.ToLowerInvariant())
+        {
+            case ".vmdk":
+                // A snapshot can be split too ("ubuntu-000001-s002"): the piece suffix goes first.
+                stem = PieceSuffix().Replace(stem, "");
+                isSnapshot = NumberedSnapshotSuffix().IsMatch(stem);
+                stem = NumberedSnapshotSuffix().Replace(stem, "");
+                break;
+            case ".avhd" or ".avhdx":
+                isSnapshot = true;
+                stem = CheckpointSuffix().Replace(stem, "");
+                // An .avhdx belongs to a .vhdx, an .avhd to a .vhd.
+                extension = "." + extension[2..];
+                break;
+        }
+
+        var row = isSnapshot ? file with { SnapshotBytes = file.Size } : file;
+        return (Path.Combine(file.Folder, stem + extension), row);
+    }
+
+    /// <summary>Réunit les fichiers d'un même disque. Un fichier seul garde sa ligne et son nom.</summary>
+    private static VmDiskRow Merge(string diskPath, IReadOnlyList<VmDiskRow> files)
+    {
+        if (files.Count == 1)
+            return files[0];
+        // The file to select: the disk itself if it was found, else its first piece, a snapshot last.
+        var main = files
+            .OrderByDescending(f => string.Equals(f.FullPath, diskPath, StringComparison.OrdinalIgnoreCase))
+            .ThenBy(f => f.SnapshotBytes > 0)
+            .ThenBy(f => f.FullPath, StringComparer.OrdinalIgnoreCase)
+            .First();
+        return new VmDiskRow(main.FullPath, Saturating.Sum(files.Select(f => f.Size)), files.Max(f => f.LastWriteUtc))
+        {
+            DiskName = Path.GetFileName(diskPath),
+            FileCount = files.Count,
+            SnapshotBytes = Saturating.Sum(files.Select(f => f.SnapshotBytes)),
+        };
+    }
 
     /// <summary>Ouvre le dossier de l'image dans l'Explorateur, le fichier sélectionné.</summary>
     [RelayCommand]
